The class that holds the signed-in person's permissions writes several of its rules out more than once. The permission lookup appears in full in both update checks, the tidying of the assistant account appears both at construction and when the account is refreshed, and the long nested name of the permission entry type is repeated throughout. Someone changing one copy can easily miss the other, and the two checks could drift apart unnoticed. State each rule once and make the constructor easier to read. Nothing a caller sees may change: same signatures, same answers, same stored values.

The two update checks do the same job with one real difference. CanUpdate takes the first entry in ModuleUpdatePermissions whose ModuleKey equals the requested key with case ignored, and CanUpdateExact takes the first whose ModuleKey equals it exactly. Both then answer with permission?.CanUpdate == true, so a missing entry means no. The search, the first-match rule and the missing-entry rule are each written twice, and a reader has to compare the two bodies to find that only the comparison differs.

The account handling has the same shape on a smaller scale. The constructor sets GrokAccount from the trimmed argument, falling back to an empty string, and RememberGrokAccount repeats that expression for its own parameter. These two must agree, because a value given at sign-in and the same value given later should be held identically. Today they agree only because the two lines happen to match.

The third repetition is noise rather than logic. The property, the constructor parameter and both branches of the copying expression spell out UserManagerViewModel.ModulePermissionItem. In the constructor that turns one assignment into a conditional spread over four lines, with a two-line comment above it, at the end of what is otherwise a run of simple assignments.

For the lookup I want a private method, HasUpdateGrant, that takes the key and a System.StringComparison. CanUpdate passes OrdinalIgnoreCase and CanUpdateExact passes Ordinal. The equality operator on strings is already an ordinal comparison, so moving the exact check to string.Equals with Ordinal gives the same answer for every pair of keys, null included. I considered having one public method call the other, but neither is a special case of the other in a way that would work: filtering by case after a case-blind search could stop at the wrong entry.

That leads to the edge case that matters most, which is two entries whose keys differ only in case. Suppose the list holds "Reports" with CanUpdate false, followed by "reports" with CanUpdate true. Under the present lines CanUpdate("reports") stops at the first entry and returns false, while CanUpdateExact("reports") passes over it, reaches the second and returns true. With the shared lookup the same two calls still return false and true, because FirstOrDefault stays and only the comparison varies. Shortening the search to Any with both conditions would look neater, but it would turn the first answer into true, so I am deliberately not doing that, and the comment on the shared method says that the first match decides.

For the ordinary case, take a single entry "Reports" with CanUpdate true. CanUpdate("reports") returns true and CanUpdateExact("reports") returns false, both now and afterwards. A key with no entry at all gives a null permission and therefore false from both, again unchanged.

For the account, a small static method, TidyAccount, holds the trim and the fallback, and both the constructor and RememberGrokAccount assign from it. An argument of "  office  " is held as "office" through either route today and will be afterwards; null becomes an empty string through either route, and so does a value made only of spaces. The constructor could have called RememberGrokAccount directly, which would save a method, but a constructor that calls a public method named for a later refresh reads oddly, and a plain function from input to stored value is easier to follow.

The list copy moves into CopyPermissions, taking its comment along, since the explanation belongs with the copying. A null list still yields the shared empty array, and any other list is still copied with ToList and wrapped in a ReadOnlyCollection, so a caller that adds to its own list afterwards does not affect this object. It has only one caller, so this is about legibility rather than duplication: the constructor goes back to simple assignments, and the null case becomes an early return. I did think about wrapping an empty list for null as well, to have a single path, but that would change the concrete object behind the property for no gain.

For the type name, a using alias for ModulePermissionItem replaces the import of PrineZo.ViewModels. An alias has to name its target in full, because it does not see the other using directives beside it. It is only another spelling of the same type, so the public property and constructor keep their exact signatures. That matters because AuthService and the test walk both construct CurrentUser, and other code loops over ModuleUpdatePermissions, in one place with the type written out in full. UserContext goes on calling CanUpdate as before. The import can go provided nothing else in this class takes a type from that namespace, which a build settles at once.

A test should pin the behaviour that a later tidy-up might break. The pair of entries differing in case, in the order above, fixes both the first-match rule and the difference between the two checks. A second test should pass the same padded account through the constructor and through RememberGrokAccount and expect equal results, with null giving an empty string. A third should build the object from null and from a list that is extended afterwards, expecting an empty list in one case and the original count in the other.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using PrineZo.ViewModels;
+using ModulePermissionItem = PrineZo.ViewModels.UserManagerViewModel.ModulePermissionItem;
 
 namespace PrineZo.Security;
 
@@ -33,10 +33,10 @@
     // form stays off until it is cleared, so nobody carries a shared temporary password around indefinitely.
     public bool MustChangePassword { get; private set; }
 
-    public IReadOnlyList<UserManagerViewModel.ModulePermissionItem> ModuleUpdatePermissions { get; }
+    public IReadOnlyList<ModulePermissionItem> ModuleUpdatePermissions { get; }
 
     public CurrentUser(int userId, int personId, string username, int? roleId, string roleName, bool isAdmin,
-                       IReadOnlyList<UserManagerViewModel.ModulePermissionItem> moduleUpdatePermissions,
+                       IReadOnlyList<ModulePermissionItem> moduleUpdatePermissions,
                        bool mustChangePassword = false, bool isDeveloper = false, string grokAccount = null)
     {
         UserId = userId;
@@ -46,14 +46,9 @@
         RoleName = roleName;
         IsAdmin = isAdmin;
         IsDeveloper = isDeveloper;
-        GrokAccount = grokAccount?.Trim() ?? string.Empty;
+        GrokAccount = TidyAccount(grokAccount);
         MustChangePassword = mustChangePassword;
-        // Copied into a read-only list so later changes to the caller's list cannot widen what
-        // this person may do.
-        ModuleUpdatePermissions = moduleUpdatePermissions == null
-            ? System.Array.Empty<UserManagerViewModel.ModulePermissionItem>()
-            : new ReadOnlyCollection<UserManagerViewModel.ModulePermissionItem>(
-                moduleUpdatePermissions.ToList());
+        ModuleUpdatePermissions = CopyPermissions(moduleUpdatePermissions);
     }
 
     public void ClearMustChangePassword()
@@ -64,7 +59,7 @@
     // Kept in step with the account's row so a rename takes effect the next time someone asks the assistant something.
     public void RememberGrokAccount(string account)
     {
-        GrokAccount = account?.Trim() ?? string.Empty;
+        GrokAccount = TidyAccount(account);
     }
 
     /// <summary>
@@ -78,18 +73,42 @@
     public bool CanUpdate(string moduleKey)
     {
         // Case is ignored here, unlike CanUpdateExact, which matches the key exactly.
-        var permission = ModuleUpdatePermissions.FirstOrDefault(p =>
-            string.Equals(p.ModuleKey, moduleKey, System.StringComparison.OrdinalIgnoreCase));
-
-        return permission?.CanUpdate == true;
+        return HasUpdateGrant(moduleKey, System.StringComparison.OrdinalIgnoreCase);
     }
 
     // Looks at the screen that was asked for and nothing beneath it, which is what stops a read-only tab
     // inside a mount from taking anything with it.
     public bool CanUpdateExact(string moduleKey)
     {
-        var permission = ModuleUpdatePermissions.FirstOrDefault(p => p.ModuleKey == moduleKey);
+        return HasUpdateGrant(moduleKey, System.StringComparison.Ordinal);
+    }
+
+    // Both update checks come through here and differ only in how the keys are compared. The first
+    // entry that matches decides, even when a later one that also matches says otherwise.
+    private bool HasUpdateGrant(string moduleKey, System.StringComparison comparison)
+    {
+        var permission = ModuleUpdatePermissions.FirstOrDefault(p =>
+            string.Equals(p.ModuleKey, moduleKey, comparison));
 
         return permission?.CanUpdate == true;
     }
+
+    // An account that is missing or only spaces is held as an empty string, never as null.
+    private static string TidyAccount(string account)
+    {
+        return account?.Trim() ?? string.Empty;
+    }
+
+    // Copied into a read-only list so later changes to the caller's list cannot widen what
+    // this person may do.
+    private static IReadOnlyList<ModulePermissionItem> CopyPermissions(
+        IReadOnlyList<ModulePermissionItem> permissions)
+    {
+        if (permissions == null)
+        {
+            return System.Array.Empty<ModulePermissionItem>();
+        }
+
+        return new ReadOnlyCollection<ModulePermissionItem>(permissions.ToList());
+    }
 }
